Control tooltips show a keyboard shortcut in readable form only when its modifier is Control. Alt and Shift shortcuts still appear with their raw underscore spelling, such as "Alt_F5" or "Ctrl+Shift_F5", which looks like an internal code to the user. Show them as "Alt+F5" and "Ctrl+Mayús+F5", in any combination of the three modifiers. Control-only and unmodified shortcuts must read exactly as they do today.

Asignar_ToolTip_Controles_DebugMode receives the shortcut as text in which a modifier is joined to the key with an underscore. When that text is neither blank nor "ninguna", the only translation it gets is one Replace of "Control_" with "Ctrl+". Anything else passes straight into the tooltip. The parameter is a free string, so nothing here restricts it to Control, and loading a profile is one of the places that supplies it. Whether existing profiles already hold Alt or Shift shortcuts still has to be checked, but if one does, its user reads an internal spelling.

Two inputs show the gap. With an empty tooltip, "Alt_F5" comes out today as "Alt_F5", and "Control_Shift_F5" comes out as "Ctrl+Shift_F5", half translated. With the new behaviour they become "Alt+F5" and "Ctrl+Mayús+F5". I choose "Mayús" because the interface is in Spanish and that is the usual name of the key there; "Ctrl" and "Alt" are already the familiar labels.

I want the translation in a small private method of its own, driven by a table of modifier spellings and their visible labels. Chaining two more Replace calls in place would work, but the tooltip method already mixes shortcut, description and debug details, and a table keeps each spelling beside its label. I also consider splitting the text at underscores and mapping each piece. That would need rules for unknown pieces and stray spaces, and could alter texts that come out well now. Repeating the same kind of literal replacement avoids this: "Control_F5" still gives "Ctrl+F5", and "F5" matches no entry, so it stays "F5".

The order of the table does not matter for the result, because none of the three spellings contains another and no label contains an underscore that a later pass could match. The modifiers keep the order in which the shortcut states them, so "Shift_Control_F5" reads "Mayús+Ctrl+F5". Matching remains case-sensitive, as it is for "Control_" at present; an entry such as "alt_F5" is left as written. I leave that alone, since loosening it would also change how Control shortcuts are treated. The method needs no null check of its own, because the surrounding condition has already ruled out null and blank text before it is called.

The signature of the tooltip method stays the same, so its callers need no change; only the visible text for Alt and Shift shortcuts differs. The comment above the condition describes the Control case alone, so it should mention the other two modifiers as well. A test should pin "F5" and "Control_F5" as unchanged, then "Alt_F5", "Shift_F5" and "Control_Shift_F5" in their new form, and check that "ninguna" still adds nothing.

@@ -143,11 +143,12 @@
 
             // A blank shortcut, or "ninguna" in any case and with surrounding spaces, adds
             // nothing. Otherwise "Control_F5" with tooltip "Buscar" becomes "Buscar (Ctrl+F5)",
-            // and with an empty tooltip just "Ctrl+F5".
+            // and with an empty tooltip just "Ctrl+F5". The Alt and Shift modifiers are made
+            // readable in the same way, alone or combined with Control.
             if ((!(string.IsNullOrWhiteSpace(tcTeclaRapida)) && tcTeclaRapida.ToLower().Trim() != "ninguna"))
             {
                 // Añadir tecla rápida
-                lcTeclaRapida = tcTeclaRapida.Replace("Control_", "Ctrl+");
+                lcTeclaRapida = Formatear_Modificadores_TeclaRapida(tcTeclaRapida);
                 if (string.IsNullOrWhiteSpace(lcClase_tooltip))
                 {
                     lcClase_tooltip = lcTeclaRapida;
@@ -195,6 +196,30 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the modifiers of a shortcut into the text shown to the user, so "Alt_F5" becomes
+        /// "Alt+F5" and "Control_Shift_F5" becomes "Ctrl+Mayús+F5". The modifiers keep the order in
+        /// which they are written, and a shortcut without any of them is returned unchanged.
+        /// </summary>
+        private static string Formatear_Modificadores_TeclaRapida(string tcTeclaRapida)
+        {
+            // Modificador tal como se recibe y texto que ve el usuario
+            string[,] laModificadores =
+            {
+                { "Control_", "Ctrl+" },
+                { "Alt_", "Alt+" },
+                { "Shift_", "Mayús+" }
+            };
+            string lcTexto = tcTeclaRapida;
+
+            for (int lnI = 0; lnI < laModificadores.GetLength(0); lnI++)
+            {
+                lcTexto = lcTexto.Replace(laModificadores[lnI, 0], laModificadores[lnI, 1]);
+            }
+
+            return lcTexto;
         }
 
         /// <summary>
